Tidy up how the dashboard header texts are built. The greeting and today's date are put together separately for a found appointment and for the placeholder header, with the same date format and the same fallback name, Service Tech, written out twice. The check for whether an appointment falls on today's local date is also repeated, and the greeting sentence is spelled out once per time of day. A wording or format change can easily miss a copy. Each rule should live in one place, with every displayed text and the existing public methods unchanged.

The header has two ways of being filled. When an appointment is available, the code picks a tech name, sets WelcomeTech through createTechGreeting, and sets Date to the calendar icon followed by month, day and year. NoAppointmentSetup does the same with a fixed name. The two Date expressions are identical, and the literal "Service Tech" stands in both places. Nothing ties them together, so someone who changes the date format on one path can leave the placeholder header showing the old one.

The same kind of repetition appears in the appointment texts. createAppointmentString and createScheduledDateTimeString both compare datetime.ToLocalTime().Date with DateTime.Now.Date. Those two answers have to agree: a header that says "Current Appointment" should also say "Scheduled: Today ". Today they agree only because the same expression was typed twice. createTechGreeting is a milder case, with three returns that differ in a single word while the leading spaces, the comma and the name are repeated each time.

I want one private method that sets WelcomeTech and Date from a tech name, one private predicate for the local-day comparison, and one constant for the fallback name. createTechGreeting then only has to choose the word for the part of the day and build the sentence once. The comments about the date format and the UTC comparison belong with the helpers, since that is where the rules they describe will live.

An alternative is to have the appointment path call NoAppointmentSetup first and then overwrite what it knows. That would remove some lines, but bound properties would briefly take placeholder values and raise extra change notifications, which is a visible difference for a cleanup. Another is a helper that only returns the date string. That leaves both paths still pairing greeting and date by hand, so I prefer setting the two together, in the order both paths already use: WelcomeTech first, then Date.

The tech name needs some care. The present line uses "Service Tech" only when tech itself is null; a tech whose ServiceTechName is null passes null on to the greeting. Switching to a null-coalescing form would quietly give that case the fallback name, so I keep the conditional as it stands. String concatenation and interpolation both render a null string as nothing, so at nine in the morning such a tech still gets "  Good Morning, " with nothing after it.

Some values make the equivalence concrete. At 14:00 the present code fails hour <= 11, passes hour <= 17 and returns "  Good Afternoon, Service Tech" for the fallback name; the new conditional picks "Afternoon" and builds the same text, including both leading spaces. On 5 March 2024 the date part is 3/5/2024 on either path, before and after. For a device five hours behind UTC on that day, a stored UTC time of 02:00 on 6 March becomes 21:00 on 5 March locally, so both methods treat it as today now, and both will do so through the shared predicate.

The new members can be private, because nothing outside needs them. The existing public methods keep their names, parameters and return values. MenuListViewModel constructs this view model with a config id, and DashboardSixSlot casts its BindingContext to it; neither use is touched. I leave the remaining placeholder texts in NoAppointmentSetup alone, since each of them is a plain assignment that does not repeat the greeting, date or same-day rules.

Tests should pin the texts rather than the helpers. The hour boundaries matter most: 11 gives morning, 12 and 17 give afternoon, and 18 gives evening. Since the code reads DateTime.Now directly, a test either computes its expectation from the current hour or needs a controllable clock, which I would not introduce here. For appointments, a time today and a time on another local day should each give matching answers from createAppointmentString and createScheduledDateTimeString. NoAppointmentSetup should still yield the Service Tech greeting and the unpadded date, although such a test probably needs the app's resources to be available.

@@ -116,11 +116,7 @@
                     {
                         tech = await DM.CDB.FindAsync<ServiceTech>(currentAppointment.TechsID);
                     }
-                    string techName = tech != null ? tech.ServiceTechName : "Service Tech";
-                    WelcomeTech = createTechGreeting(techName);
-                    // The date is month/day/year without zero padding and does not depend on
-                    // culture settings, and it is prefixed by the calendar icon.
-                    Date = $"{FontIconHelper.Instance.Calander} {DateTime.Today.Month}/{DateTime.Today.Day}/{DateTime.Today.Year}";
+                    SetGreetingAndDate(tech != null ? tech.ServiceTechName : DefaultTechName);
                     AppointmentStatusColor = currentAppointment.AppointmentStatusColor;
                     AppointmentString = createAppointmentString(currentAppointment.AppointmentScheduleDateTime);
                     AppointmentName = currentAppointment.AppointmentName;
@@ -234,8 +230,7 @@
         /// </summary>
         public string createAppointmentString(DateTime datetime)
         {
-            // The local date of the stored UTC time is compared with today's local date.
-            if (datetime.ToLocalTime().Date == DateTime.Now.Date)
+            if (IsLocalToday(datetime))
             {
                 return "Current Appointment";
             }
@@ -261,7 +256,7 @@
         {
             // A same-day local date shows only the local short time ("t"); any other date shows
             // the local date and time ("g").
-            if (datetime.ToLocalTime().Date == DateTime.Now.Date)
+            if (IsLocalToday(datetime))
             {
                 return "Scheduled: Today " + datetime.ToLocalTime().ToString("t");
             }
@@ -272,23 +267,34 @@
             // Hours 0–11 give morning, 12–17 afternoon and 18–23 evening; the two leading spaces
             // are part of the greeting text.
             int hour = DateTime.Now.Hour;
-            if (hour <= 11)
-            {
-                return "  Good Morning, " + techName;
-            }
-            if (hour <= 17)
-            {
-                return "  Good Afternoon, " + techName;
-            }
-            return "  Good Evening, " + techName;
+            string partOfDay = hour <= 11 ? "Morning" : hour <= 17 ? "Afternoon" : "Evening";
+            return $"  Good {partOfDay}, {techName}";
+        }
+        // The greeting uses this name when no tech is known.
+        private const string DefaultTechName = "Service Tech";
+        /// <summary>
+        /// Compares the local date of the stored UTC time with today's local date.
+        /// </summary>
+        private static bool IsLocalToday(DateTime datetime)
+        {
+            return datetime.ToLocalTime().Date == DateTime.Now.Date;
+        }
+        /// <summary>
+        /// Sets the two header strings that do not depend on the appointment itself.
+        /// </summary>
+        private void SetGreetingAndDate(string techName)
+        {
+            WelcomeTech = createTechGreeting(techName);
+            // The date is month/day/year without zero padding and does not depend on
+            // culture settings, and it is prefixed by the calendar icon.
+            Date = $"{FontIconHelper.Instance.Calander} {DateTime.Today.Month}/{DateTime.Today.Day}/{DateTime.Today.Year}";
         }
         /// <summary>
         /// Sets every header string except AppointmentName, which keeps whatever value it last had.
         /// </summary>
         public void NoAppointmentSetup()
         {
-            WelcomeTech = createTechGreeting("Service Tech");
-            Date = $"{FontIconHelper.Instance.Calander} {DateTime.Today.Month}/{DateTime.Today.Day}/{DateTime.Today.Year}";
+            SetGreetingAndDate(DefaultTechName);
             // The status color falls back to the app's DefaultBackgroundColor resource, cast to
             // Color and converted to a hex string.
             AppointmentStatusColor = ((Color)MobileApp.CurrentApp.Resources["DefaultBackgroundColor"]).ToHex();
